Pressing the reset zoom input on a gamepad in the adventure scene snaps the camera to the configured default zoom in a single frame. Ordinary zooming is eased, so the jump is jarring, and from far out the player loses track of where they were looking. Reset should instead glide smoothly to the default zoom and stay fluid on the way, even though no zoom input is held. The automatic uses of the default zoom, such as after a scene load, should still apply at once, and reset should stay limited to the situations where it works today.

The reset input is registered with RefreshAdventureDefaultZoom as its callback, the same method that serves the automatic cases. It checks for the adventure scene, gamepad mode and a configured GamepadAdventureDefaultZoom, then hands the value to SetZoomLevel. That method writes the value into both _currentTime and _wantedTime, which is the cause of the jump: once the two are equal, there is no gap left for the per-frame easing to close.

The easing I need already exists. Refresh moves _currentTime toward _wantedTime by Time.smoothDeltaTime times SecondaryEase, clamped to 0..1. If a reset sets only _wantedTime and leaves _currentTime alone, the camera travels to the default by the same path as any other zoom. I prefer that to a coroutine or a separate tween, which would be a second writer of _currentTime competing with Refresh. I also reuse SecondaryEase rather than introduce another rate, so a reset has the same feel as the tail of a normal zoom.

Take a current time of 0.9 and a default of 0.4. Today the press makes both times 0.4, and the next frame is already at the destination. With the new handler only the wanted time becomes 0.4. At 60 fps SecondaryEase gives 12/60, or 0.2 of the gap per frame, so the current time goes 0.8, 0.72, 0.656 and so on. It is within 0.001 of the target after 28 frames, a little under half a second. If the camera already sits at 0.4, the gap is zero and the glide ends on the first pass.

I don't want to make SetZoomLevel itself ease. It is public, and its name and present behaviour promise that the level holds immediately. RefreshAdventureDefaultZoom keeps using it too, because an automatic placement should not show up as an unrequested camera move. So the reset input gets its own handler, and the three eligibility checks move into a helper that both paths share. That way the conditions for reset cannot drift away from those for the automatic default, and when one fails, reset still does nothing.

Frame rate needs some care. A glide after a reset has its input deltas zeroed, so nothing in _currentDelta signals that the camera is moving. Ordinary zooming probably asks the frame rate manager for a higher rate on the strength of that delta, and a glide would miss out and could look choppy on a throttled display. I therefore track that a reset is under way and request the higher rate after each easing step until the remaining gap is within tolerance. The last sliver still eases normally; it just no longer asks for extra frames.

Interruptions should stay simple. Zeroing the deltas at the press drops leftover momentum, as SetZoomLevel does. Zoom input arriving during the glide shifts the target rather than cancelling it. I considered cancelling, but if reset is bound to a stick click, a slight tilt while pressing could kill the reset, so shifting is safer. A call to SetZoomLevel in the middle of a glide jumps and clears the flag, because a jump supersedes the glide.

Two effects are worth knowing. Because the movement depends on smoothDeltaTime, a reset pressed while time is stopped probably waits until time runs again, whereas the snap did not. And AudioListenerPositioner subscribes to OnZoomChanged, so it probably follows a run of small moves instead of one large one, which suits a listener position better.

A test should start at 0.9 with a default of 0.4, trigger the reset, and check that the first frame lands strictly between the two and that later frames approach 0.4 without overshooting. It should check that higher frame rate requests stop once the camera arrives, and that SetZoomLevel during a glide lands at once. It should also confirm that reset leaves the zoom alone outside the adventure scene, outside gamepad mode, and with no default configured.

@@ -37,6 +37,10 @@
 		const float PassiveEase = 12;
 		const float SecondaryEase = 12;
 		/// <summary>
+		/// A reset glide counts as finished once the current time is this close to the wanted time.
+		/// </summary>
+		const float ResetArrivalTolerance = 0.001f;
+		/// <summary>
 		/// Passed straight to the CameraZoomCurve constructor.
 		/// </summary>
 		const bool NormalizeDistanceCurve = false;
@@ -203,7 +207,7 @@
 			_inputManager?.AddInputCallback(
 				InputLevel.Global,
 				InputActions.Camera.ResetZoom,
-				RefreshAdventureDefaultZoom);
+				HandleResetZoom);
 			// These calls are skipped when no input manager was injected, and standard input is
 			// used instead.
 			_inputManager?.RegisterAsButtonPoller(this);
@@ -334,28 +338,41 @@
 		}
 
 		/// <summary>
-		/// A default zoom is applied only in the adventure scene, in gamepad mode, and when a
+		/// Jumps straight to the default zoom. The reset input eases there instead, see
+		/// HandleResetZoom.
+		/// </summary>
+		void RefreshAdventureDefaultZoom()
+		{
+			if (TryGetAdventureDefaultZoom(out var defaultZoom))
+				SetZoomLevel(defaultZoom);
+		}
+
+		/// <summary>
+		/// A default zoom is available only in the adventure scene, in gamepad mode, and when a
 		/// default zoom is configured.
 		/// </summary>
-		void RefreshAdventureDefaultZoom()
-		{
+		bool TryGetAdventureDefaultZoom(out float defaultZoom)
+		{
+			defaultZoom = 0f;
+
 			if (_sceneLoader == null || _sceneLoader.Current != SceneType.Adventure)
 			{
-				return;
+				return false;
 			}
 
 			if(_inputManager?.CurrentInputMode != InputMode.Gamepad)
 			{
-				return;
+				return false;
 			}
 
 			var gamepadDefaultZoom = settings.GamepadAdventureDefaultZoom;
 			if (gamepadDefaultZoom == null)
 			{
-				return;
-			}
-
-			SetZoomLevel(gamepadDefaultZoom.Value);
+				return false;
+			}
+
+			defaultZoom = gamepadDefaultZoom.Value;
+			return true;
 		}
 
 		/// <summary>
@@ -366,7 +383,22 @@
 		{
 			_currentDelta = _wantedDelta = 0f;
 			_currentTime = _wantedTime = zoomPercentage;
+			_isResettingZoom = false;
 			_lastDrawnTime = -1;
+		}
+
+		bool _isResettingZoom;
+		/// <summary>
+		/// Only the wanted time is set, so Refresh eases the camera to the default zoom.
+		/// </summary>
+		void HandleResetZoom()
+		{
+			if (!TryGetAdventureDefaultZoom(out var defaultZoom))
+				return;
+
+			_currentDelta = _wantedDelta = 0f;
+			_wantedTime = defaultZoom;
+			_isResettingZoom = true;
 		}
 
 		void HandleZoom(float value)
@@ -472,6 +504,15 @@
 			var secondaryEase = Mathf.Clamp(Time.smoothDeltaTime * SecondaryEase, 0, 1);
 			_currentTime = Mathf.Lerp(_currentTime, _wantedTime, secondaryEase);
 			_currentTime = Mathf.Clamp(_currentTime, 0, 1);
+
+			// A reset glide moves the camera without any input delta, so it requests the higher
+			// frame rate itself until it has arrived.
+			if (_isResettingZoom)
+			{
+				_isResettingZoom = Mathf.Abs(_wantedTime - _currentTime) > ResetArrivalTolerance;
+				if (_isResettingZoom)
+					_frameRateManager?.RequestHigherFrameRate(0);
+			}
 
 			// The curve is evaluated and applied only when the current time moved more than 0.0001
 			// since the last draw.
